When a player owns several attachable items for the same attach point, every one of their prefabs is loaded from Resources, although only the last one listed ends up in the result. The wasted loads grow with the player's collection and slow down dressing a fighter. Only prefabs that are actually handed back should be loaded, with the returned attachables staying exactly as they are today.

The attachables overload of providePrefabs walks attachableItems, asks checkCurrency for each one, and calls Resources.Load straight away for every item the player has. It then writes the result into attachables under item.Where. When two owned items share a Where, the second write replaces the first, so the first prefab has been loaded for nothing. The cause is that choosing the item and loading its prefab happen in the same step, before the loop can know whether a later item takes the place.

Take three definitions in this order: a cap with Where "head", a sword with Where "hand", and a crown with Where "head". For a player who owns all three, the present loop calls Resources.Load three times and returns two entries, the crown under "head" and the sword under "hand". With the choice made first, the same two entries come back from two loads, and the cap's prefab is never touched. A player who owns only the sword gets one load and one entry either way, so the gain appears exactly where attach points are contested.

I split the work into two passes: the first records the winning item per Where, the second loads only the winners. Walking the list backwards and skipping a Where that is already filled would save the same loads, but it would fill the dictionary in a different order. Going forwards keeps the order too: overwriting a key leaves its slot where it was, so in the example "head" still comes before "hand" if someone enumerates the result. Remembering loaded prefabs between calls would be another route, but it holds on to assets and still loads the losers once, so it misses the actual waste.

The first pass needs somewhere to keep its winners. I use one static dictionary that is cleared at the start of each call, so that a player with no contested attach points does not pay for a fresh collection every time. Clearing at the start rather than the end also means a call that fails halfway cannot leak old winners into the next. It only refers to items that attachableItems already holds, so it keeps nothing extra alive. Sharing it is safe as long as calls do not overlap, and Resources.Load belongs on Unity's main thread anyway.

Missing prefabs need care. If the winning item's prefab does not exist, the load gives null and that null is stored under its Where today, even when an earlier owned item had a valid prefab. The two passes keep that result, since the winner is decided by ownership alone. A test should pin down the last-listed rule, the null case, and that a second call with fewer currencies shows nothing from the first. View passes a fighter's currencies here and needs no adjustment, because the signature and the contents are unchanged. The comments describing this overload do need rewording, since they speak of loading every owned item.

@@ -1,9 +1,9 @@
 /*
  * Holds a persistent singleton that reads attachable item definitions from the Attachables text
  * resource. Each definition is a currency tag, a prefab tag, and an attach point. The definitions
- * go into a static list. One providePrefabs overload loads the prefabs of the items the player
- * owns. Another resolves the generic hero tag to an owned hero, fetches the action figure, and
- * fills in default currencies. A third returns the figure's body prefab.
+ * go into a static list. One providePrefabs overload loads one prefab per attach point, chosen
+ * from the items the player owns. Another resolves the generic hero tag to an owned hero, fetches
+ * the action figure, and fills in default currencies. A third returns the figure's body prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
     /// that Start to have run.
     /// </summary>
     private static List<AttachableItem> attachableItems;
+
+    /// <summary>
+    /// Scratch space for providePrefabs: the winning item of each attach point, keyed by Where.
+    /// It is cleared at the start of each call and reused to avoid an allocation per call.
+    /// </summary>
+    private static readonly Dictionary<string, AttachableItem> equippedItems = new Dictionary<string, AttachableItem>();
 
     void Start() {
         if ( singleton == null ) {
@@ -73,17 +79,27 @@
     }
 
     /// <summary>
-    /// Only items with at least one unit of their currency are loaded, from Resources under
-    /// Attachables. A later item with the same Where replaces an earlier one in the dictionary.
+    /// Only items with at least one unit of their currency are considered. When several of them
+    /// share a Where, the last one listed wins, and only its prefab is loaded, from Resources
+    /// under Attachables.
     /// </summary>
     public void providePrefabs( CurrencyModel currencies, out Dictionary<string, Object> attachables ) {
         attachables = new Dictionary<string, Object>();
+
+        // Settle the winner of each attach point before loading anything, so that no prefab is
+        // loaded only to be replaced by a later item.
+        equippedItems.Clear();
         foreach ( var item in attachableItems ) {
             bool have = currencies.checkCurrency( item.CurrencyTag, 1 );
             if ( have ) {
-                var resource = Resources.Load( "Attachables/" + item.PrefabTag );
-                attachables[ item.Where ] = resource;
+                equippedItems[ item.Where ] = item;
             }
+        }
+
+        // A winner whose prefab is missing still gets its entry, with a null value.
+        foreach ( var equipped in equippedItems ) {
+            var resource = Resources.Load( "Attachables/" + equipped.Value.PrefabTag );
+            attachables[ equipped.Key ] = resource;
         }
     }
 
